Assigning the subscriptions, activity types, stage names or status names on the report settings writes straight into the plan. A caller who only wants to run the report once with different choices therefore changes the plan's stored settings, and has to remember the old lists and put them back. It should be possible to ask the report settings to keep such choices to themselves, read them back from there, and then either take them over into the plan or drop them. Choices made for one plan must not reach another. Without asking for this, everything works as today.

The report settings carry two sorts of choice. Some live in the filter object that belongs to the report, and some are passed directly through to the plan. `Subscriptions`, `SavedActivityTypes`, `SavedStageName` and `SavedStatusNames` are of the second sort: each getter returns the list found on `ActivityList` or its `ActivitySettings`, and each setter assigns the incoming list there. There is no step in between, so choosing something for a report and changing the plan are the same act.

Take a plan whose subscriptions are "A" and "B". Under the present lines, `settings.Subscriptions = new List<string> { "C" }` leaves the plan with "C" at once. If the user abandons the report, "A" and "B" are gone from the plan object, and if that object is stored later, the one-off choice probably goes with it. The getter has the same effect in a quieter way: it hands out the plan's own list, so `settings.Subscriptions.Add("C")` turns the plan's list into "A", "B", "C" without any setter running.

What I want is a mode in which these four lists are held by the settings object until somebody decides about them. I make it a property, `HoldPlanSelections`, which is false unless set. With it on, the same assignment of "C" reads back as "C" from the settings while the plan still has "A" and "B". `ApplyHeldSelections` then gives the plan "C", and `DiscardHeldSelections` makes the next read start again from "A" and "B".

One alternative is to leave this to callers, who could use the filter object for temporary choices. That does not replace these members, because they hold names as strings while the filter takes typed objects such as `ts_DataSubscriptionType`. Another is to copy the whole plan before a report, but that needs a copy operation on a class I do not own here, and the document builder reads a good deal more from the plan than these lists. Holding four lists of strings is the smallest thing that answers the need, and it leaves the property signatures alone, so code that reaches them through the filter interfaces should benefit too.

For storage I use one dictionary keyed by property name instead of four nullable fields. The reason is null: today a caller can assign null to any of these lists and the plan receives it. With a plain field I could not tell "null was chosen" from "nothing was chosen". With the dictionary, the presence of the key says that a choice exists, and its value may be null. `nameof` keeps the keys tied to the property names.

The getter needs more care than the setter. If the held mode returned the plan's list whenever nothing had been assigned yet, an `Add` on the result would still reach the plan, and the promise would be broken in exactly the case that is hardest to notice. Returning a fresh copy on each read would protect the plan but lose the `Add`. So the first read in held mode makes a copy and remembers it, and later reads return that same copy. In the example, `Add("C")` then gives "A", "B", "C" in the settings and leaves "A", "B" in the plan.

That choice has a consequence for applying: a list that was merely read is also in the dictionary. Writing it back would replace the plan's list with an equal one for no reason, and the plan's setter may well register that as a modification. `ApplyHeldSelections` therefore compares the held list with the stored one and writes only when they differ. The comparison is `SequenceEqual`, so order counts, and a null list differs from an empty one. I prefer that strictness, because treating the two as equal would silently ignore an assignment which the direct path carries out.

What goes into the plan on applying is a copy of the held list. Otherwise a caller still holding the list it got earlier could go on changing it, and would be changing the plan again although the mode is on. After applying, the dictionary is emptied, so the next read takes a new copy from the plan. One limit remains: if some other code changes the plan's list between a read here and the apply, the two differ and the held version wins. That is last writer wins, as with direct assignment, and I accept it.

Held choices belong to the plan they were made for. `Plan` is an automatic property today and can be replaced at any time, so without further work "C" chosen for one plan could be applied to the next. I give it a backing field and clear the dictionary when a different plan instance is assigned. Assigning the same instance again keeps the choices. If no plan was set before, they are kept as well, because the settings can be constructed with only the service and filled afterwards, and it would be a trap if assigning `Plan` after the lists lost them.

Switching the mode off raises the question of what happens to choices nobody decided about. Writing them to the plan would make a plain flag change data, and keeping them hidden until the flag goes on again would bring back old choices at a surprising moment. Dropping them is the cautious answer, so setting `HoldPlanSelections` to false clears the dictionary, and the summary on the property says so.

The behaviour for a plan of another type also needs a look. The getters still evaluate `ActivityList.Subscriptions` and its siblings before anything else, so reading fails with a `NullReferenceException` just as it does now, held mode or not. Assigning in held mode does not touch the plan and so succeeds, and the failure comes when the choices are applied. If nothing is held, `ApplyHeldSelections` returns before it looks at the plan, so it is safe to call in every case. `SavedGenreNames` has no setter here, so I leave it out and state in the summary that it still returns the list of the plan.

With the mode off, `ReadSelection` returns the very list it was given, and `HoldSelection` returns false so that the setter goes on to the same assignment as before. Instance identity is kept as well, which matters to anyone who relies on in-place changes to the plan's list. The report generator creates the settings with the service alone and copies `SavedChangesSince` into `ChangesSince`; none of that passes through the held lists. Code that goes around these properties and reads the lists from `settings.ActivityList` directly will see the plan's values and not the held ones. The document builder uses `ActivityList` for things like `WithSums` and `EmptyGroups`, which are not affected, but whether anything else reads the four lists that way still has to be checked before a caller turns the mode on.

Tests should pin down the default first: with the mode off, an assigned list is the same instance on the plan, and a read returns the plan's instance. With the mode on, they should check that neither an assignment nor an `Add` on a list just read changes the plan, that applying transfers both, and that discarding returns to the stored values. An assigned null should read back as null and reach the plan as null on applying.

The remaining cases concern lifetime. A choice held for one plan must be gone after another plan is assigned, must survive the same plan being assigned again, and must survive the first assignment of a plan. Switching the mode off must leave the plan as it was. It is also worth checking that reading a list and then applying leaves the plan's list instance in place, since that is the only visible proof that unchanged lists are skipped. I run these for all four properties, because each has its own key and its own lines in the apply step, and a mixed-up name there would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * the plan through ActivityList. Plan must be set, through the constructor or the property, before
  * any plan-backed member is used, and members reached through ActivityList also need Plan to be a
  * ts_DataActivityPlan. SavedChangesSince combines a server lookup with a date derived from the
- * plan settings.
+ * plan settings. While HoldPlanSelections is on, Subscriptions, SavedActivityTypes,
+ * SavedStageName and SavedStatusNames are kept in this object and reach the plan only through
+ * ApplyHeldSelections.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private readonly IPlanPermissionsSettingsService m_planPermissionsSettingsService;
 
         /// <summary>
+        /// Selections not yet written to the plan, by property name. A key with a null value means
+        /// that null was chosen, a missing key that the plan still decides.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_heldSelections = new Dictionary<string, List<string>>();
+
+        private ts_DataActivityBasedPlanBase m_plan;
+
+        private bool m_holdPlanSelections;
+
+        /// <summary>
         /// Leaves Plan null, so it has to be assigned before any plan-backed member is read.
         /// </summary>
         public ActivityListReportSettings(IPlanPermissionsSettingsService planPermissionsSettingsService)
@@ -140,7 +152,129 @@
             }
         }
 
-        public ts_DataActivityBasedPlanBase Plan { get; set; }
+        /// <summary>
+        /// Replacing one plan by another drops the selections held for the previous one.
+        /// </summary>
+        public ts_DataActivityBasedPlanBase Plan
+        {
+            get
+            {
+                return m_plan;
+            }
+            set
+            {
+                // Without a previous plan the held selections stay, so Plan may be assigned after
+                // them.
+                if (m_plan != null && !ReferenceEquals(m_plan, value))
+                {
+                    m_heldSelections.Clear();
+                }
+                m_plan = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Subscriptions, SavedActivityTypes, SavedStageName and SavedStatusNames are
+        /// held here instead of being written to the plan. Switching it off drops what has not been
+        /// applied. SavedGenreNames has no setter and always returns the list of the plan.
+        /// </summary>
+        public bool HoldPlanSelections
+        {
+            get
+            {
+                return m_holdPlanSelections;
+            }
+            set
+            {
+                if (!value)
+                {
+                    m_heldSelections.Clear();
+                }
+                m_holdPlanSelections = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held selections that differ from the stored ones to the plan.
+        /// </summary>
+        public void ApplyHeldSelections()
+        {
+            if (m_heldSelections.Count == 0)
+            {
+                return;
+            }
+
+            List<string> selection;
+            if (TryGetChangedSelection(nameof(Subscriptions), ActivityList.Subscriptions, out selection))
+            {
+                ActivityList.Subscriptions = selection;
+            }
+            if (TryGetChangedSelection(nameof(SavedActivityTypes), ActivityList.ActivitySettings.ActivityCategories, out selection))
+            {
+                ActivityList.ActivitySettings.ActivityCategories = selection;
+            }
+            if (TryGetChangedSelection(nameof(SavedStageName), ActivityList.ActivitySettings.Stages, out selection))
+            {
+                ActivityList.ActivitySettings.Stages = selection;
+            }
+            if (TryGetChangedSelection(nameof(SavedStatusNames), ActivityList.ActivitySettings.StatusNames, out selection))
+            {
+                ActivityList.ActivitySettings.StatusNames = selection;
+            }
+            m_heldSelections.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the held selections, so the next read starts from the plan again.
+        /// </summary>
+        public void DiscardHeldSelections()
+        {
+            m_heldSelections.Clear();
+        }
+
+        private List<string> ReadSelection(string name, List<string> stored)
+        {
+            if (!m_holdPlanSelections)
+            {
+                return stored;
+            }
+
+            List<string> held;
+            if (!m_heldSelections.TryGetValue(name, out held))
+            {
+                // Hold a copy, because callers may change the returned list in place.
+                held = CopySelection(stored);
+                m_heldSelections[name] = held;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Returns false when selections are not held and the caller has to write to the plan.
+        /// </summary>
+        private bool HoldSelection(string name, List<string> value)
+        {
+            if (m_holdPlanSelections)
+            {
+                m_heldSelections[name] = value;
+            }
+            return m_holdPlanSelections;
+        }
+
+        private bool TryGetChangedSelection(string name, List<string> stored, out List<string> selection)
+        {
+            List<string> held;
+            var isHeld = m_heldSelections.TryGetValue(name, out held);
+            var isSame = held != null && stored != null ? held.SequenceEqual(stored) : held == stored;
+            // A copy again, so lists handed out earlier do not become the list of the plan.
+            selection = CopySelection(held);
+            return isHeld && !isSame;
+        }
+
+        private static List<string> CopySelection(List<string> selection)
+        {
+            return selection != null ? new List<string>(selection) : null;
+        }
 
         /// <summary>
         /// Null whenever Plan is null or of another plan type.
@@ -166,11 +300,14 @@
         {
             get
             {
-                return ActivityList.Subscriptions;
-            }
-            set
-            {
-                ActivityList.Subscriptions = value;
+                return ReadSelection(nameof(Subscriptions), ActivityList.Subscriptions);
+            }
+            set
+            {
+                if (!HoldSelection(nameof(Subscriptions), value))
+                {
+                    ActivityList.Subscriptions = value;
+                }
             }
         }
 
@@ -206,11 +343,14 @@
         {
             get
             {
-                return ActivityList.ActivitySettings.ActivityCategories;
-            }
-            set
-            {
-                ActivityList.ActivitySettings.ActivityCategories = value;
+                return ReadSelection(nameof(SavedActivityTypes), ActivityList.ActivitySettings.ActivityCategories);
+            }
+            set
+            {
+                if (!HoldSelection(nameof(SavedActivityTypes), value))
+                {
+                    ActivityList.ActivitySettings.ActivityCategories = value;
+                }
             }
         }
 
@@ -293,11 +433,14 @@
         {
             get
             {
-                return ActivityList.ActivitySettings.Stages;
-            }
-            set
-            {
-                ActivityList.ActivitySettings.Stages = value;
+                return ReadSelection(nameof(SavedStageName), ActivityList.ActivitySettings.Stages);
+            }
+            set
+            {
+                if (!HoldSelection(nameof(SavedStageName), value))
+                {
+                    ActivityList.ActivitySettings.Stages = value;
+                }
             }
         }
 
@@ -348,11 +491,14 @@
         {
             get
             {
-                return ActivityList.ActivitySettings.StatusNames;
-            }
-            set
-            {
-                ActivityList.ActivitySettings.StatusNames = value;
+                return ReadSelection(nameof(SavedStatusNames), ActivityList.ActivitySettings.StatusNames);
+            }
+            set
+            {
+                if (!HoldSelection(nameof(SavedStatusNames), value))
+                {
+                    ActivityList.ActivitySettings.StatusNames = value;
+                }
             }
         }
 
